The document viewer's view model is harder to follow than its behaviour warrants. The constructor checks the type of its argument twice, the previous and next commands each spell out a small block just to wrap an index, and the load routine mixes fetching bytes, checking whether the result is still wanted and the details of building a bitmap. Please simplify this so that each step reads plainly and image decoding stands apart from load handling. Nothing visible may change: wrap-around, empty lists, stale loads, error handling and sharing of a passed-in collection must all stay as they are.

Three parts of this view model take more code than the decision they make. None of them misbehaves as far as I can tell, so this is purely about readability, and the standard I hold myself to is that every input gives the same result as before. The load routine matters most, because that is where a future change to fetching or staleness is most likely to go wrong if the code around it is noisy.

In the constructor, the argument is tested with `is` and then converted with `as` to the very same type, inside a branch whose only purpose is that conversion. A single `as` already gives both answers: the collection itself when the type matches, and null when it does not. So I assign the result to `Documents` and build a fresh collection only when it is null. The comment above still holds, because an `ObservableRangeCollection` is still used as it is and any other sequence is still copied once.

The one input worth checking there is a null argument. Today `is` yields false for null, so the code goes to the `else` branch and calls `AddRange` with null. With the single conversion, null also leaves `Documents` null at first, so the same new collection is created and `AddRange` receives the same null. Whatever `AddRange` does with it happens in both versions. I do not add a guard, since that would be a different decision from the one asked for.

The two commands each declare a local index, step it, test one bound, overwrite it and then pass it on. That is one choice between two values, so a conditional expression says it directly. Previous selects the index before the current one when the current one is above zero, and otherwise the last entry. Next selects the index after the current one when that is still below `Documents.Count`, and otherwise zero.

Take three documents with the current index at 0. The present Previous code computes -1, sees that it is below zero and replaces it with 2; the new expression finds that 0 is not above zero and picks 3 minus 1, which is also 2. From index 2, the present Next code computes 3, finds it is not below the count and falls back to 0; the new expression asks whether 3 is below 3, gets no, and picks 0. From index 1, both versions give 0 for Previous and 2 for Next.

The empty list is the case I would most easily break. With a count of zero and the index at 0, Previous currently yields -1, and the comment there says that this value is stored and loads nothing. The new expression also yields 0 minus 1, so -1 again. Pressing Previous once more from -1 still gives -1, and pressing Next from -1 gives 0 in both versions, because 0 is not below 0. The comments about wrapping therefore remain true, and I keep their wording, only moving them above the commands.

The obvious alternative is one shared stepping method that takes an offset of plus or minus one. I decide against it for two reasons. Written with a remainder, it divides by zero on an empty list. Written with both bound checks, it gives Previous an upper bound test it does not have today, so a stored index beyond the end of a replaced, shorter list would jump to 0 instead of moving down by one. The two expressions are short enough that sharing them would save little and would blur that difference.

In the load routine, `content` starts as null and is filled in by a lambda running on the worker thread. `Task.Run` can return the value itself, so awaiting it gives the bytes directly and the captured, reassigned local disappears. The call still runs on the worker, `selectedDoc` is still picked before the work begins, and an exception from the SOAP client still surfaces at the await, inside the same `try`.

The larger gain comes from moving the bitmap construction into its own private method. Stream lifetime, the cache option and the `BeginInit` and `EndInit` pair have nothing to do with whether this load is still the newest one. With them gone, the body of the `try` reads as four steps: pick the document, fetch its bytes, stop if a later load has taken over, and publish the image. The method is static because it needs only the bytes, which makes it clear that it touches no view model state.

Two details of the decode have to survive the move. The `OnLoad` cache option must still be set before `EndInit`, because that is what allows the stream to be disposed straight afterwards. `SelectedDocument` is now assigned once the stream is already disposed, whereas today it is assigned just before; since the image is fully decoded by the end of `EndInit`, this makes no difference to anyone bound to it. Null or undecodable bytes still throw from within the `try`, so they reach the same `catch`.

It is tempting to run the decode inside the worker as well, now that it is a separate method. I leave it where it is, after the await and after the staleness check. A `BitmapImage` belongs to the thread that creates it unless it is frozen, so moving it would need an extra step and would change the object being published. It would also decode images for loads that are about to be thrown away, which the present order avoids.

Callers are unaffected. The other view models construct this one with a sequence of documents and nothing more, and the constructor keeps its signature, as do both command properties. A test should pin down the wrap in both directions with three entries, the repeated Previous and Next on an empty list, and that a passed-in `ObservableRangeCollection` is the same instance as `Documents` while a plain list is copied. Exercising the load itself probably needs a stand-in for the SOAP client, which still has to be checked.

@@ -64,11 +64,8 @@
 
             // An ObservableRangeCollection is used as it is, so later changes to it raise this
             // view model's CollectionChanged handler; any other sequence is copied once.
-            if (documents is ObservableRangeCollection<WSDocument>)
-            {
-                Documents = documents as ObservableRangeCollection<WSDocument>;
-            }
-            else
+            Documents = documents as ObservableRangeCollection<WSDocument>;
+            if (Documents == null)
             {
                 Documents = new ObservableRangeCollection<WSDocument>();
                 Documents.AddRange(documents);
@@ -79,30 +76,15 @@
             SelectDocumentAsync(0);
 
             Documents.CollectionChanged += Documents_CollectionChanged;
+
+            // Wraps around: with 3 documents, Previous from index 0 goes to 2. With an empty
+            // list the index becomes -1, which is stored and loads nothing.
             PreviousDocumentCommand = new BaseCommand(new System.Action(() =>
-            {
-                // Wraps around: with 3 documents, Previous from index 0 goes to 2. With an empty
-                // list the index becomes -1, which is stored and loads nothing.
-                int index = _selectedDocumentIndex - 1;
-                if (index < 0)
-                {
-                    index = Documents.Count - 1;
-                }
+                SelectDocumentAsync(_selectedDocumentIndex > 0 ? _selectedDocumentIndex - 1 : Documents.Count - 1)));
 
-                SelectDocumentAsync(index);
-            }));
-
+            // With 3 documents, Next from index 2 wraps to 0.
             NextDocumentCommand = new BaseCommand(new System.Action(() =>
-            {
-                // With 3 documents, Next from index 2 wraps to 0.
-                int index = _selectedDocumentIndex + 1;
-                if (index >= Documents.Count)
-                {
-                    index = 0;
-                }
-
-                SelectDocumentAsync(index);
-            }));
+                SelectDocumentAsync(_selectedDocumentIndex + 1 < Documents.Count ? _selectedDocumentIndex + 1 : 0)));
         }
         int _selectedDocumentIndex = 0;
         int _loadCounter = 0;
@@ -124,26 +106,12 @@
                 try
                 {
                     WSDocument selectedDoc = Documents[_selectedDocumentIndex];
-
-
-                    byte[] content = null;
-                    await Task.Run(() => { content = GlobalData.Instance.SoapClient.GetDocumentBytes(selectedDoc.Id); });
+                    byte[] content = await Task.Run(() => GlobalData.Instance.SoapClient.GetDocumentBytes(selectedDoc.Id));
                     if (load != _loadCounter)
                     {
                         return;
                     }
-                    using (var stream = new MemoryStream(content))
-                    {
-                        BitmapImage img = new BitmapImage();
-                        img.BeginInit();
-                        // OnLoad decodes the whole image during EndInit, which allows the using
-                        // block to dispose the stream right afterwards.
-                        img.CacheOption = BitmapCacheOption.OnLoad;
-                        img.StreamSource = stream;
-                        img.EndInit();
-                        SelectedDocument = img;
-
-                    }
+                    SelectedDocument = DecodeImage(content);
                 }
                 catch (Exception ex)
                 {
@@ -162,6 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds a bitmap from the bytes of an image file. The bitmap is fully decoded when this
+        /// returns and needs no open stream.
+        /// </summary>
+        private static BitmapImage DecodeImage(byte[] content)
+        {
+            using (var stream = new MemoryStream(content))
+            {
+                BitmapImage img = new BitmapImage();
+                img.BeginInit();
+                // OnLoad decodes the whole image during EndInit, which allows the using
+                // block to dispose the stream right afterwards.
+                img.CacheOption = BitmapCacheOption.OnLoad;
+                img.StreamSource = stream;
+                img.EndInit();
+                return img;
+            }
+        }
+
         private void Documents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The buttons show only when there are at least two documents to step between; with 0
